A window with several sub-windows has no memory of how the player moved between them. The close button always closes the whole window, so a player who went from a list page to a detail page cannot step back. They have to reopen the window and navigate again. A window should be able to opt in to having its close button return to the previously shown sub-window first, and close only when there is nothing to return to. A window with its own back button should be able to use the same return and know whether one is possible. Windows that do not opt in must behave as today.

Today the close button has one outcome. TryClose goes straight to the test on guiType and GameCenter.uIMng, and either path ends with the window gone. SwitchToSubWnd overwrites curSubGUIType with the new type as its first statement, so the sub-window that was on screen a moment ago is forgotten right there. Nothing could step back even if a window wanted to, because the information no longer exists.

So the need has two halves: remember where the player came from, and let the close button use that memory. Both belong in this base class. SwitchToSubWnd is where sub-windows change, and TryClose is what close buttons are wired to; ActiveCalendarWnd, for instance, hooks its closeButton to it. If each window did this itself, every one would have to wrap its own tab handlers and its own close handler.

The simplest idea is a single field holding the previous type. It fails on the second step back. After going A, B, C, returning to B makes C the previous one, and the next press goes forward to C again. A list of the sub-windows passed through gives the right answer at any depth, so I keep a List of SubGUIType values, which is why System.Collections.Generic comes in.

A plain list has its own weakness: a player flicking between two tabs would make it grow without end, and closing would then take as many presses as there were flicks. I treat the list as a path instead. If the target is already on it, the path is cut back to just before that entry; otherwise the sub-window being left is appended. A type therefore never appears twice, and the length is limited by the number of distinct types visited. It also makes returning trivial: switching to the last entry removes that entry by the same rule, so no flag is needed to suppress recording.

Take a window opened on A, where the player goes to B and then C and presses close. Under the present lines the window closes at once. With the option on, the path is A, B when C is showing; the first press shows B and leaves A, the second shows A and leaves nothing, and the third closes the window. If the player instead goes A, B, A, the path is cut back to empty on the second visit to A, so one press closes, which is what someone standing on the first page expects.

I cannot use curSubGUIType as the sub-window being left. CloseUI does not itself reset it, so after reopening it may still hold the type from last time. Subclasses can read it, and resetting it might change how some of them set their tabs, so I leave it alone. A separate private field, shownSubGUIType, holds what has been shown during the current opening and goes back to NONE on closing. If B was showing when the window closed and its own tab then opens A next time, the field is NONE, nothing is appended, and closing from A really closes.

Opening needs care too. OpenUI sets isOpen, shows the object, binds events and then calls OnOpen, and a subclass may well switch more than once along the way: first to a default, then to the page it really wants. Those are not steps the player took. I clear the path after OnOpen returns but keep shownSubGUIType, so the page the window settles on is the starting point. Clearing in OpenUI and CloseUI rather than in OnOpen and OnClose matters because those two are overridden by windows such as NewEntourageWnd and PlayCircleSubWnd, and an override might skip the base call.

Two smaller cases follow. Switching to NONE closes every sub-window, so there is no page to go back from; I drop the path there, and whatever opens next becomes a new starting point. Switching to the type already showing records nothing, which matters because setting a tab from code probably fires its handler and asks for the same sub-window again. Calls made while the window is closed are ignored for the path, though the switch itself still happens.

After returning, the tabs have to match the page, so ReturnToPrevSubWnd calls InitSubWndState once the switch is done; that is the hook where subclasses set their tabs from curSubGUIType. One thing still has to be checked per window before turning the option on: an InitSubWndState that forces a fixed sub-window would undo the return. StrengWnd switches to SubGUIType.STRENG in its own code, so I would look at where that happens first.

The option, closeBackToPrevSubWnd, is a public bool defaulting to false, next to the other per-window switches, so it can be set on the window in the editor. With it off, TryClose evaluates one false condition and carries on to the same guiType test as before. Only TryClose consults it. A direct CloseUI, as in BattleReadyWnd and ChargeFirstWnd, still closes immediately, and a manager that hides a window should never be held up by a page history.

HasPrevSubWnd and ReturnToPrevSubWnd are public because some windows will prefer a separate back button and need to know when to display it. The method reports whether it returned, which is exactly what TryClose needs to decide whether to go on closing. Recording happens regardless of the option, so such a window need not change what its close button does. The cost is a short list per window.

Tests should pin the A, B, C walk with three presses, the A, B, A walk with one, and the same walks with the option off closing on the first press. I would add a reopen case where the window closes on B and then opens A by tab, checking that HasPrevSubWnd is false, and a subclass whose OnOpen switches twice, checking the same. A switch to NONE should also leave HasPrevSubWnd false, and InitSubWndState should run exactly once for each successful return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,8 @@
     public bool uiDontDestroy = false;
     /// <summary> 打开时需要关闭主相机(全屏背景窗口) </summary>
     public bool needCloaseMainCamera = false;
+    /// <summary> 关闭按钮先返回上一个子窗口，没有可返回的子窗口时才关闭窗口 </summary>
+    public bool closeBackToPrevSubWnd = false;
     /// <summary> 子窗口，按各自的 type 切换 </summary>
     public SubWnd[] subWndArray = new SubWnd[0];
     /// <summary> 打开时默认显示的子窗口(界面文件可以设置) </summary>
@@ -26,6 +29,12 @@
     /// <summary> 本次打开指定的子窗口(NONE 则用 initSubGUIType) </summary>
     protected SubGUIType openSubGUIType = SubGUIType.NONE;
     protected bool isOpen = false;
+    /// <summary>
+    /// 本次打开期间显示的子窗口。curSubGUIType 关闭后可能保留上次的值，不能用来记录返回路径
+    /// </summary>
+    private SubGUIType shownSubGUIType = SubGUIType.NONE;
+    /// <summary> 返回路径：本次打开期间依次经过的子窗口，不含当前的，同一类型只出现一次 </summary>
+    private readonly List<SubGUIType> subWndHistory = new List<SubGUIType>();
 
     public GUIZLayer Layer
     {
@@ -63,6 +72,8 @@
         gameObject.SetActive(true);
         HandEvent(true);
         OnOpen();
+        //打开过程中的切换不是玩家的操作，不能返回
+        subWndHistory.Clear();
     }
 
     public virtual void CloseUI()
@@ -75,14 +86,21 @@
         isOpen = false;
         HandEvent(false);
         OnClose();
+        subWndHistory.Clear();
+        shownSubGUIType = SubGUIType.NONE;
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// 关闭按钮用：交给 UIMng 关闭(以便它记录窗口状态)，没有类型时直接关闭
+    /// 关闭按钮用：交给 UIMng 关闭(以便它记录窗口状态)，没有类型时直接关闭。
+    /// closeBackToPrevSubWnd 为 true 时先返回上一个子窗口，返回成功则不关闭
     /// </summary>
     public void TryClose(GameObject _obj = null)
     {
+        if (closeBackToPrevSubWnd && ReturnToPrevSubWnd())
+        {
+            return;
+        }
         if (guiType != GUIType.NONE && GameCenter.uIMng != null)
         {
             GameCenter.uIMng.HideGUI(guiType);
@@ -123,11 +141,61 @@
     {
     }
 
-    /// <summary>
-    /// 打开 type 为 _type 的子窗口，关闭其他子窗口；NONE 关闭全部。返回当前子窗口类型
+    /// <summary> 是否有可以返回的子窗口(窗口自己的返回按钮可据此显示) </summary>
+    public bool HasPrevSubWnd
+    {
+        get { return subWndHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// 返回上一个子窗口并刷新页签；没有可返回的子窗口时什么都不做，返回 false
+    /// </summary>
+    public bool ReturnToPrevSubWnd()
+    {
+        if (!HasPrevSubWnd)
+        {
+            return false;
+        }
+        //目标已在返回路径上，切换时会自动从路径中去掉
+        SwitchToSubWnd(subWndHistory[subWndHistory.Count - 1]);
+        InitSubWndState();
+        return true;
+    }
+
+    /// <summary>
+    /// 切换子窗口前更新返回路径：目标已在路径上则退回到它之前，否则把正在显示的子窗口加入路径
+    /// </summary>
+    private void RecordSubWnd(SubGUIType _type)
+    {
+        if (!isOpen || _type == shownSubGUIType)
+        {
+            return;
+        }
+        if (_type == SubGUIType.NONE)
+        {
+            subWndHistory.Clear();
+        }
+        else
+        {
+            int index = subWndHistory.IndexOf(_type);
+            if (index >= 0)
+            {
+                subWndHistory.RemoveRange(index, subWndHistory.Count - index);
+            }
+            else if (shownSubGUIType != SubGUIType.NONE)
+            {
+                subWndHistory.Add(shownSubGUIType);
+            }
+        }
+        shownSubGUIType = _type;
+    }
+
+    /// <summary>
+    /// 打开 type 为 _type 的子窗口，关闭其他子窗口；NONE 关闭全部并清空返回路径。返回当前子窗口类型
     /// </summary>
     public SubGUIType SwitchToSubWnd(SubGUIType _type)
     {
+        RecordSubWnd(_type);
         curSubGUIType = _type;
         for (int i = 0; i < subWndArray.Length; i++)
         {
